Tests that open the main screen always get the same opening data: notices dated 0, a single quest that is not yet open, and no quest texts or messages. Anything a test puts on SystemScene beforehand is overwritten, although the comment on ToMainScreen suggests otherwise. So no test can open the screen on quests or notices of its own.

Let a test choose the notices, quests with their phases, quest texts and messages. Also let it hand the tables over again before a later return to that screen, since each is taken once. ToMainScreen() without arguments must open as it does today.

ToMainScreen does two jobs at once. It builds the prefabs the main screen needs and it fills SystemScene with the tables that IkuseiScene reads on opening. The second job is entirely fixed: the notices are dated "0", there is one quest numbered 0 with one phase, and the quest texts and dialog messages are empty lists.

The comment above the method says it supplies the tables "that the test has not given", which reads as if a test could set some of them first and have them kept. The body does not do that. It assigns OshiraseDataListInnerProp, QuestDataParentListProp and the three text tables without looking at what is there, so an earlier value is always lost.

Setting the tables afterwards does not help either. The method calls changeScene and runs 15 frames before it returns, and by the comment's own account each table is taken once. A table assigned after the call most likely arrives when the screen has already read the fixed one. That leaves no moment at which a test can put in its own data and still use this helper.

Take a test that sets notices dated "5" and then calls ToMainScreen. Under the present lines the method creates a fresh OshiraseDataList, sets its Date to "0" and assigns it, so the screen opens on "0". With the new lines the test passes a MainTables whose Notices.Date is "5", and that same object is what reaches OshiraseDataListInnerProp before the scene change.

One possible fix is to make the comment true by assigning a table only if the property is still empty. I decide against it. These are properties whose content is taken once, so reading one just to check it may well have an effect of its own; that would have to be checked in SystemScene. It would also let a table left over from an earlier test leak into the next opening, which is a poor trait in a test helper.

Separate optional parameters on ToMainScreen would be the other obvious route. There are four kinds of data to choose, and the quests need structure, so a call would become a row of named arguments. A small class with the plain values as field initialisers reads better: a test names only what it cares about, and the defaults stand in one place instead of being spread over a method body.

Quests deserve a helper, because the present lines show how much has to be repeated for just one: the number on the QuestDataList, the same number on the QuestData, the phase number, and two condition strings. The Quest method takes the number once and a pair of conditions per phase, then numbers the phases from 0 in the order given. Value tuples are already how the prefab children are described here, so the form is familiar.

For example, Quest(1, ("clr:0:0", "sto"), ("clr:1:0", "sto")) gives one QuestDataList with No 1 and two entries in Data, both with QuestNo 1, with PhaseNo 0 and 1. The present method has no way to express this; whatever the test wants, the table holds only quest 0 with phase 0. I leave the condition strings in the game's own form, since interpreting them is the game's business and part of what such tests exercise.

The default quest needs some care. It is there so that not every quest counts as cleared, as the comment explains. If a test names no quest, QuestTable puts in quest 0 with "clr:0:0" and "sto", exactly the values used now. If a test names any quest, that one is not mixed in, because an uninvited extra quest would blur what the test sees. A test that wants it alongside its own can add it explicitly.

One consequence is that an empty quest table cannot be asked for. I accept that and state it in the comment on Quest. Two quests with the same number are both passed to Set in order, and what happens then depends on QuestDataParentList; probably the later one wins, but I do not build on it.

The tables also have to be available apart from the scene change. A test that leaves the main screen and comes back through the game's own buttons finds them already taken, and calling ToMainScreen again would build the prefabs a second time and force the change itself. So the handing over becomes GiveMainTables, which ToMainScreen uses and a test can call before the return. GiveNamekoData moves along with it, as the characters are among the data the screen reads.

Since a given table object goes straight to the game, reusing one MainTables for two openings would hand over the same lists twice, possibly altered by the first visit. I say in the class comment that each opening wants its own. Copying them would need knowledge of every table type, and creating a new MainTables costs a test one line.

Existing tests call ToMainScreen with no argument and press on from there, so the new parameter is optional and the steps keep their order: prefabs, dialog, characters, tables, scene change, 15 frames. With no argument a fresh MainTables is created, so nothing carries over from one test to the next. The comments have to follow: ToMainScreen's must stop hinting that earlier values survive, and the main screen's own should say where its tables come from.

Tests should pin three things. The plain call still opens with notices dated "0" and the single unopened quest. A call with a chosen date and a two-phase quest shows that data on the screen, with the phases numbered 0 and 1. And after a return to the main screen preceded by GiveMainTables, the second set is the one in effect, which is the case that fails first if a table is not handed over again.

@@ -1,15 +1,63 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The screens' prefabs that the game instantiates (engine content, not written), built as GameHost.Prefab
 /// does: the root's components and the named children that the code looks up, with the components and
-/// children that those parts look up in turn.
+/// children that those parts look up in turn. With them, the tables that the main screen opens with
+/// (MainTables), which a test can choose.
 /// </summary>
 public static class Screens
 {
 	static readonly Type[] Poly = { typeof(SimplePolygon) };
 	static readonly Type[] Text = { typeof(MeshRenderer), typeof(TextMesh) };
+
+	/// <summary>
+	/// The tables that the main screen opens with, for ToMainScreen and GiveMainTables. What a test leaves
+	/// alone is plain: notices dated 0, one quest not yet open (so not every quest is cleared), no quest
+	/// texts or messages. The game gets these very objects, so each opening wants a MainTables of its own.
+	/// </summary>
+	public sealed class MainTables
+	{
+		readonly List<QuestDataList> quests = new List<QuestDataList>();
+
+		/// <summary>The notices, with the date that the game compares.</summary>
+		public OshiraseDataList Notices = new OshiraseDataList { Date = "0" };
+
+		/// <summary>The quests' prologues and epilogues.</summary>
+		public QuestProEpiDataList QuestProEpi = new QuestProEpiDataList();
+
+		/// <summary>The quests' descriptions.</summary>
+		public QuestInfoDataList QuestInfo = new QuestInfoDataList();
+
+		/// <summary>The messages of the dialogs.</summary>
+		public DialogMsgDataList DialogMsg = new DialogMsgDataList();
+
+		/// <summary>
+		/// Adds a quest with its phases, numbered from 0 in the order given; the conditions are in the
+		/// game's own form ("clr:0:0", "sto"). The first quest added takes the place of the plain one, so
+		/// the table is never empty. Returns these tables, for the next quest.
+		/// </summary>
+		public MainTables Quest(int no, params (string open, string clear)[] phases)
+		{
+			var quest = new QuestDataList();
+			quest.No = no;
+			for (int i = 0; i < phases.Length; i++)
+				quest.Data.Add(new QuestData { QuestNo = no, PhaseNo = i, OpenConditions = phases[i].open, ClearConditions = phases[i].clear });
+			quests.Add(quest);
+			return this;
+		}
+
+		/// <summary>The quests as the game's table; the plain one, which waits for itself, if none was added.</summary>
+		internal QuestDataParentList QuestTable()
+		{
+			if (quests.Count == 0) Quest(0, ("clr:0:0", "sto"));
+			var table = new QuestDataParentList();
+			foreach (var quest in quests) table.Set(quest);
+			return table;
+		}
+	}
 
 	/// <summary>A named child of a prefab, parented before its components are added (so nothing wakes in the asset).</summary>
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -54,7 +102,10 @@
 		}
 	}
 
-	/// <summary>The main screen (IkuseiScene), loaded by SystemScene.changeScene.</summary>
+	/// <summary>
+	/// The main screen (IkuseiScene), loaded by SystemScene.changeScene. Only its prefab: the tables that
+	/// it reads on opening come from GiveMainTables.
+	/// </summary>
 	public static void MainScreen()
 	{
 		var root = GameHost.Prefab("common/Prefabs/Scenes/IkuseiSceneRoot", new[] { typeof(IkuseiScene) },
@@ -122,29 +173,32 @@
 	}
 
 	/// <summary>
-	/// Goes to the main screen as the title does (SystemScene.changeScene), with the tables IkuseiScene
-	/// reads that the test has not given (each table is taken once): two kinds of character, notices
-	/// dated 0, one quest not yet open (so not every quest is cleared), no quest texts or messages.
-	/// </summary>
-	public static void ToMainScreen()
+	/// Hands SystemScene the tables that IkuseiScene reads on opening: two kinds of character, and the
+	/// given tables or else the plain ones. ToMainScreen does this itself; a test that later comes back
+	/// to the main screen does it again before the return, as each table is taken once.
+	/// </summary>
+	public static void GiveMainTables(MainTables tables = null)
+	{
+		if (tables == null) tables = new MainTables();
+		GameHost.GiveNamekoData();
+		var sys = SystemScene.sys;
+		sys.OshiraseDataListInnerProp = tables.Notices;
+		sys.QuestDataParentListProp = tables.QuestTable();
+		sys.QuestProEpiDataListProp = tables.QuestProEpi;
+		sys.QuestInfoDataListProp = tables.QuestInfo;
+		sys.DialogMsgDataListProp = tables.DialogMsg;
+	}
+
+	/// <summary>
+	/// Goes to the main screen as the title does (SystemScene.changeScene), with the given tables or else
+	/// the plain ones of MainTables. They replace whatever was set on SystemScene before the call.
+	/// </summary>
+	public static void ToMainScreen(MainTables tables = null)
 	{
 		MainScreen();
 		MesWin07();
-		GameHost.GiveNamekoData();
-		var sys = SystemScene.sys;
-		var notices = new OshiraseDataList();
-		notices.Date = "0";
-		sys.OshiraseDataListInnerProp = notices;
-		var quest = new QuestDataList();
-		quest.No = 0;
-		quest.Data.Add(new QuestData { QuestNo = 0, PhaseNo = 0, OpenConditions = "clr:0:0", ClearConditions = "sto" });
-		var quests = new QuestDataParentList();
-		quests.Set(quest);
-		sys.QuestDataParentListProp = quests;
-		sys.QuestProEpiDataListProp = new QuestProEpiDataList();
-		sys.QuestInfoDataListProp = new QuestInfoDataList();
-		sys.DialogMsgDataListProp = new DialogMsgDataList();
-		sys.changeScene("common/Prefabs/Scenes/IkuseiSceneRoot");
+		GiveMainTables(tables);
+		SystemScene.sys.changeScene("common/Prefabs/Scenes/IkuseiSceneRoot");
 		Player.RunFrames(15);
 	}
 
